The body of the ParameterSetComment command mixes two jobs. Finding the target parameter takes most of it: listing the container's parameters, matching them on their display text and requiring exactly one match. Writing the comment under a write lock is the other. The lookup also sits in a try/catch that only rethrows, which adds nesting and suggests error handling that doesn't exist. Please simplify the command so the lookup reads as one clearly named step and the execution path reads as "find, lock, set". Behaviour must stay exactly as it is now.

Today Execute declares a DataReferenceSet, fills it inside a try block from GetAllParametersForContainerQuery.InvokeAndWait(GeometryDataRef.Container), and has a catch (Exception) whose only statement is throw. It then filters that set with a LINQ Where that asks GetEntityPropertyQuery.InvokeAndWait(parameter, "DisplayText") for each parameter and compares the string with ParameterName. The result goes into a list. The method returns if the count is not 1, and otherwise takes paramList[0] as the parameter to update. Only after all of that do we reach the part the command exists for: taking the write lock on the parameter's container and setting "Description" to Comment.

The try/catch is noise. A bare throw inside catch (Exception) rethrows the same exception with its original stack, so the block behaves exactly like having no try at all. The existing comment already admits this. Keeping it makes readers look for handling that isn't there, and it forces allParameters to be declared before the block and assigned inside it. That split declaration is the only reason the variable is not a simple local.

The bigger problem is that the lookup rules are spread through the middle of Execute. These rules are: the display-text match, the "exactly one" requirement, and the quiet return in the other cases. The code that needs the lock is mixed in with the code that doesn't. I want to move the search into a private static helper that takes the container and the display text and reports whether it found a single match. Execute then becomes a guard clause followed by the locked update.

For the helper's shape, returning null on failure is tempting, but I don't know whether DataReference is a class or a struct. A null return would not compile for a struct. A bool result with an out DataReference parameter works either way, so I'll use that and assign default(DataReference) on failure. The caller never reads that value, because it returns as soon as the bool is false. The helper's parameter types come straight from the current code. The container is passed the same way GeometryDataRef.Container is passed today. DataContainerReference is already the type used for param.Container, and the geometry reference's Container is probably the same type.

I also considered a tighter LINQ form, such as SingleOrDefault or Take(2). SingleOrDefault throws when several parameters share a display text, but today that case returns quietly, so it would change behaviour. Take(2) would stop asking for properties once two matches are found. That cuts down the GetEntityPropertyQuery calls, which is a different change from this one. So the helper keeps the full Where(...).ToList() pass and the Count == 1 test, and only the location of the code changes.

The comments move with the code they describe. The note about matching on "DisplayText" rather than the internal name goes into the helper. The note that zero or several matches end the command without a change or an error stays at the guard in Execute, because that is where the command ends. The try/catch comment becomes a short statement that query failures propagate to the caller, which is still true without the catch. The comments about the lock being taken on the parameter's own container, and released when the using block exits, stay untouched around code that does not change.

A short example. Suppose the geometry container holds P1 with display text "Length" and P2 with display text "Width". ParameterName is "Length" and Comment is "set by DM". Both before and after, the single match is P1. The write lock goes on P1's container, and P1's "Description" becomes "set by DM". Now suppose ParameterName is "Depth". Today the filtered list is empty, Count != 1 holds, and Execute returns without locking. After the change the helper finds no match and returns false, and Execute returns at the same point, still without locking. If both parameters had the display text "Length", both versions would see two matches and return without a change.

Nothing outside the method changes. The command attributes, the GeometryDataRef, ParameterName and Comment fields, and the public Execute signature stay the same. The generated command metadata that uses the "ParameterSetComment" name and type string keeps working. The only new member is private.

Tests should pin down the three outcomes. A single display-text match gets its Description set to Comment, under a write lock on that parameter's container. No match leaves every parameter untouched. Two parameters with the same display text also leave both untouched without throwing. A fourth case should make the parameter query throw and check that the same exception reaches the caller. That confirms dropping the catch changes nothing.

@@ -42,27 +42,13 @@
         /// <param name="context">Command Context <see cref="IFullContext"/>.</param>
         public void Execute(IFullContext context)
         {
-            DataReferenceSet allParameters;
-            try
-            {
-                // The catch rethrows unchanged, so any query failure propagates to the caller.
-                allParameters = GetAllParametersForContainerQuery.InvokeAndWait(GeometryDataRef.Container);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            // Matches on the parameter's "DisplayText" property, not its internal name, so the
-            // lookup depends on the label shown to users.
-            var paramList = allParameters.Where(parameter => GetEntityPropertyQuery.InvokeAndWait(parameter, "DisplayText") as string == ParameterName).ToList();
+            DataReference param;
             // Zero matches or several parameters sharing the same display text both end the
             // command without a change or an error.
-            if (paramList.Count != 1)
+            if (!TryFindParameterByDisplayText(GeometryDataRef.Container, ParameterName, out param))
             {
                 return;
             }
-            DataReference param = paramList[0];
             // The lock is taken on the parameter's own container, which may differ from the
             // geometry container passed in.
             DataContainerReference parentContainer = param.Container;
@@ -73,6 +59,30 @@
                 context.Project.SetProperty(param, "Description", Comment);
             }
         }
+
+        /// <summary>
+        /// Finds the single parameter of the given container whose display text equals the given name.
+        /// </summary>
+        /// <param name="container">Container whose parameters are searched.</param>
+        /// <param name="displayText">Display text the parameter must carry.</param>
+        /// <param name="parameter">The matching parameter when exactly one matches.</param>
+        /// <returns>True when exactly one parameter matches; false for none or several.</returns>
+        private static bool TryFindParameterByDisplayText(DataContainerReference container, string displayText, out DataReference parameter)
+        {
+            // Any query failure propagates to the caller.
+            DataReferenceSet allParameters = GetAllParametersForContainerQuery.InvokeAndWait(container);
+
+            // Matches on the parameter's "DisplayText" property, not its internal name, so the
+            // lookup depends on the label shown to users.
+            var matches = allParameters.Where(candidate => GetEntityPropertyQuery.InvokeAndWait(candidate, "DisplayText") as string == displayText).ToList();
+            if (matches.Count != 1)
+            {
+                parameter = default(DataReference);
+                return false;
+            }
+            parameter = matches[0];
+            return true;
+        }
     }
     
 }
